The time star counts wall-clock time from the start of a level up to the rating, so time spent in a pause menu or other suspended state counts against the player. A player who pauses long enough drops from three time stars to two or one. The rating clock should be able to stop while the game is paused and continue on resume, so that only time actually played is scored.

The time star is derived in CalcTimeStar as Time.realtimeSinceStartup minus startTime, and startTime is captured once in StartRating. Nothing in the class can suspend that clock. Real time keeps running regardless of Time.timeScale, so any pause the game offers still adds to costTime. That result feeds the star bands and is also stored as the recorded cost time for the level. Because the bands sit at 300 and 420 seconds, a pause of a few minutes easily moves a run down a band.

Switching to Time.time would be one option, since it stops when timeScale is zero. But the class deliberately uses real time, and changing the clock source would alter how every existing run is measured. It would also depend on how each pause screen happens to set timeScale. An explicit pause/resume pair on the rating system is more direct: whoever opens a pause screen says so, and RatingSystem accumulates the paused span. I keep a running pausedTime, the moment the current pause began, and an isPaused flag. Rest clears all three, so StartRating, which calls Rest, starts every level with no carried-over pause time.

Edge cases: a second pause while already paused is ignored, so the start of the pause is not overwritten and the earlier part of the pause is not lost. A resume without a pause is ignored too, so nothing negative gets added. If CalcStarNum runs while still paused, for example because the level ends behind a menu, the open pause span up to now is subtracted as well. costTime still only ever excludes paused time. Nothing changes for callers that never pause. pausedTime stays 0, costTime equals realtimeSinceStartup minus startTime exactly as today, and GetCostTime and the stored recordCostTime see the same value they see now. The file's header comment says the time star is real time elapsed since StartRating, and it needs to say that paused time is excluded.

A worked example: StartRating at 10 s, pause at 200 s, resume at 350 s, CalcStarNum at 400 s. Today costTime is 390. That is not under 300 but is under 420, so TimeStar is 2. With the pause tracked, pausedTime is 150 and costTime is 240, which gives TimeStar 3. If the run instead ends at 400 s while still paused since 200 s, the paused amount is 200 and costTime is 190.

Tests should pin down three things. Without any pause, costTime matches the old formula. A completed pause is subtracted once. A duplicate pause or resume leaves the total unchanged. StartRating should also reset any pause state left from a previous level. Wiring the pause menu to call the new methods is a separate concern for the UI code. This class only has to offer the hooks.

@@ -1,5 +1,5 @@
 /*
- * Scores one level run on three counts, each worth 1 to 3 stars: real time elapsed since
+ * Scores one level run on three counts, each worth 1 to 3 stars: unpaused real time since
  * StartRating, the best combo reported by the combo counter, and total damage added through
  * AddBeHitDamage. CalcStarNum sums the three into LevelStar. StartRating must run at level start,
  * because the time star measures from it.
@@ -61,6 +61,32 @@
         DoubleHitStar = 0;
         BeHitDamageStar = 0;
         IsNewRecord = false;
+        pausedTime = 0;
+        pauseStartTime = 0;
+        isPaused = false;
+    }
+
+    private float pausedTime = 0;
+    private float pauseStartTime = 0;
+    private bool isPaused = false;
+
+    /// <summary>
+    /// Stops the rating clock, e.g. while the pause menu is open.
+    /// </summary>
+    public void PauseRating()
+    {
+        if (isPaused)
+            return;
+        isPaused = true;
+        pauseStartTime = Time.realtimeSinceStartup;
+    }
+
+    public void ResumeRating()
+    {
+        if (!isPaused)
+            return;
+        isPaused = false;
+        pausedTime += Time.realtimeSinceStartup - pauseStartTime;
     }
 
     public void AddBeHitDamage(uint damage)
@@ -110,8 +136,12 @@
     private uint CalcTimeStar()
     {
         // costTime is written only here, so GetCostTime reports the value from the latest
-        // CalcStarNum.
-        costTime = Time.realtimeSinceStartup - startTime;
+        // CalcStarNum. Time spent between PauseRating and ResumeRating is not counted.
+        float now = Time.realtimeSinceStartup;
+        float paused = pausedTime;
+        if (isPaused)
+            paused += now - pauseStartTime;
+        costTime = now - startTime - paused;
         if (costTime < time3Star)
             return 3;
         if (costTime < time2Star)
